Scene.Build constructs every part of the scene inline. Once the eight panels exist, it goes on to fill the tutorial, game, level-completed and language panels with all their labels, stars, rows and prefabs. What each panel contains ends up mixed with how the panels connect to each other, and the Back links and navigation are hard to find among the content lines.

Each of those panels' contents should be built in its own place, as the level buttons and the bubble prefab already are. Build should be left with creating panels, wiring gc and linking panels together.

The built scene must stay exactly the same: the same objects, names, order, active states and click wiring.

Build creates the eight panels, stores their game objects in gc and then fills them. For the tutorial, game, level-completed and language panels, the filling happens inline. The tutorial block alone is fourteen lines: the TutorialPanelHandler with its four Section objects, each with a GotItButton, the hidden Section2Popper with its Section2PopPopper, and the three top-panel objects. The game, level-completed and language blocks follow one another with only blank lines between them and come to roughly sixty lines. Buried inside that run is the single line Back(levelCompleted, levelSelect), which is one of the links that make up the menu's navigation.

The file already has the pattern I want. BubblePrefab and LevelButton each build one self-contained piece, and Build just calls them. The four panels I am targeting are the same kind of thing: their contents are read only by their own handlers and by the gc fields they fill. So I will give each one a static method next to the helpers: FillTutorial, FillGame, FillLevelCompleted and FillLanguage. Build keeps panel creation, the gc panel fields, the buttons that change panels and the Back calls. Read top to bottom, it then shows the menu's structure rather than its decoration.

The first constraint is that the scene must come out identical. Nothing about the statements themselves changes. Each new method holds the same statements in the same order, and Build calls the methods at the points where the blocks used to be. That means every Make, Add and AddComponent runs in the same sequence as before, so sibling order, component order on each game object and active flags all stay as they are.

Back needs care. It adds a TopPanelBackHandler to the panel and then calls Button to create a "BackButton" child. If Back ran before a fill, the BackButton would become the panel's first child instead of its last, and the TopPanelBackHandler would come before TutorialPanelHandler or LevelCompletedPanelHandler on the game object. So Back(tutorial, mainMenu) stays in Build, directly after FillTutorial(gc, tutorial). Back(levelCompleted, levelSelect) stays directly after FillLevelCompleted(gc, levelCompleted). The order is exactly what it is now.

The language panel's back button is a different case. It is not made by Back. It lives inside the language TopPanel and calls HandleBackPress on the LanguageTopPanelHandler. It is part of that panel's own content, so it moves into FillLanguage with the rest, still as the last child of the TopPanel.

The game panel is the one fill that reaches outside its panel. Its QuitButton first calls StopGame on gc and then ChangePanels with levelSelect. I thought about returning the quit button from FillGame and adding the navigation delegate in Build. That would split the two onClick entries across two places, and their order matters: the game has to stop before the panel changes. So FillGame takes levelSelect as a parameter and keeps both Add calls together.

I also considered handing FillGame only gc and taking gc.levelSelectPanel from it. That field holds the panel's game object, while the delegate's parameter today is the UIPanel component itself. Passing the game object would change what ChangePanels receives. Passing the UIPanel keeps the argument the same object as now.

The tutorial needs gc only for popper.pointsPrefab = gc.pointsPrefab. I pass gc itself rather than the prefab, so the assignment reads exactly as before and I don't have to restate the field's declared type. FillLevelCompleted needs gc for the ShareButton, which still calls DoFacebookAdvertisement with the scoreLabel's text as its parameter. FillLanguage needs nothing but the language panel.

Nothing in Build after these blocks uses the locals that move out: steps, popper, top, quitButton, completed, languages, languagePrefab and languageTop. The panel-transition loop that follows uses only gc and ui, and the scene registration uses only songsFolder. Every loop variable is declared in its own for statement, so no name clashes when the code moves into separate methods. I name the methods with a Fill prefix, in line with the verb-named helpers Make, Add and Back. That avoids sharing names with the panel handler types, and each comment that introduced a block moves to its method.

I place each method where a reader would look for it, following Build's order. FillTutorial goes between BubblePrefab and LevelButton. FillGame goes just before CloseMenuButton, which it is the only user of. FillLevelCompleted and FillLanguage go after Back and before LoadLevel. CloseMenuButton's comment, "A button that closes the menu.", stays true as written.

Here is one concrete check. Under the current lines, the tutorial panel ends up with children Section1, Section2, Section3, Section4, TopPanelTitle, TopPanelScore, TopPanelMenu and BackButton. Section2 holds GotItButton and then Section2Popper at alpha 0 with myValue 3 and colour CYAN. FillTutorial followed by Back produces those same children in that same order, with the same values. The game panel likewise still gets TopPanel holding ScoreLabel, TimeLeftLabel, PopsRemainingLabel, PopsRemainingCaption and MenuButton. It then gets an inactive PleaseWaitLabel, an inactive MenuHider and an inactive GameMenuPanel holding ResumeButton and QuitButton. gc.popsRemainingLabels is still the two labels in that order.

A second check is the level-completed panel. Today it holds StarRequirement1, Star1, DeadStar1, then the 2s and the 3s interleaved. Then come ScrollView with a Grid of 25 FriendRow objects, each holding RankLabel, NameLabel, ScoreLabel and Avatar, then NoScoresLabel, ShareButton and finally the BackButton from Back. The interleaving comes from one loop body creating all three objects per index. I keep that loop as it is rather than splitting it into three loops, because splitting would regroup the siblings.

A test should build the scene before and after and walk the hierarchy from the UI Root. For every node it should compare the name, child order, active state and component types. It should also check that the gc fields scoreLabel, timeLeftLabel, popsRemainingLabels, pleaseWaitLabel, gameMenuHiderSprite and gameMenuPanel point at objects under GamePanel. The QuitButton's onClick should have two entries, StopGame first and then ChangePanels with the LevelSelectPanel's UIPanel. The rest of Build is untouched, and Player still just calls Scene.Build(songsFolder) and gets the same GameController back.

@@ -79,7 +79,56 @@
 		Button("YesButton", exitGame.transform, gc, "ExitGame");
 		Back(exitGame, mainMenu);
 
-		// Tutorial: four sections, the second with the demo pop, and the top-panel objects.
+		FillTutorial(gc, tutorial);
+		Back(tutorial, mainMenu);
+
+		levelSelect.gameObject.AddComponent<gcOnEnable>();
+		for (int i = 1; i <= 20; i++)
+			LevelButton(levelSelect.transform, i);
+		Back(levelSelect, mainMenu);
+
+		Button("StartButton", levelPreview.transform, gc, "ChangePanels", game);
+		Back(levelPreview, levelSelect);
+
+		FillGame(gc, game, levelSelect);
+
+		FillLevelCompleted(gc, levelCompleted);
+		Back(levelCompleted, levelSelect);
+
+		FillLanguage(language);
+
+		gc.panelTransitionHandler = Add<PanelTransitionHandler>("PanelTransition", ui, false);
+		gc.panelTransitionHandler.transitionPops = new TransitionPopHandler[6];
+		for (int i = 0; i < 6; i++) {
+			TransitionPopHandler bubble = Add<TransitionPopHandler>("TransitionPop", gc.panelTransitionHandler.transform, false);
+			bubble.pop = Add<UISprite>("Pop", bubble.transform);
+			bubble.circles = Circles(bubble.transform);
+			gc.panelTransitionHandler.transitionPops[i] = bubble;
+		}
+
+		for (int i = 1; i <= 20; i++) {
+			string level = i.ToString();
+			EngineHost.RegisterScene(level, () => LoadLevel(songsFolder, level));
+		}
+		EngineHost.EndBuild();
+		return gc;
+	}
+
+	static PopHandler BubblePrefab()
+	{
+		GameObject bubble = Make("Pop", null);
+		bubble.AddComponent<CircleCollider2D>();
+		PopHandler pop = bubble.AddComponent<PopHandler>();
+		pop.pop = Add<UISprite>("Sprite", bubble.transform);
+		pop.line = Add<UITexture>("Line", bubble.transform);
+		pop.circles = Circles(bubble.transform);
+		EngineHost.MakePrefab(bubble);
+		return pop;
+	}
+
+	// Tutorial: four sections, the second with the demo pop, and the top-panel objects.
+	static void FillTutorial(GameController gc, UIPanel tutorial)
+	{
 		TutorialPanelHandler steps = tutorial.gameObject.AddComponent<TutorialPanelHandler>();
 		steps.Sections = new GameObject[4];
 		for (int i = 0; i < steps.Sections.Length; i++) {
@@ -93,17 +142,27 @@
 		popper.myColor = GameController.PopColors.CYAN;
 		popper.myValue = 3;
 		steps.topPanelObjects = new[] { Make("TopPanelTitle", tutorial.transform), Make("TopPanelScore", tutorial.transform), Make("TopPanelMenu", tutorial.transform) };
-		Back(tutorial, mainMenu);
-
-		levelSelect.gameObject.AddComponent<gcOnEnable>();
-		for (int i = 1; i <= 20; i++)
-			LevelButton(levelSelect.transform, i);
-		Back(levelSelect, mainMenu);
-
-		Button("StartButton", levelPreview.transform, gc, "ChangePanels", game);
-		Back(levelPreview, levelSelect);
-
-		// Game: the HUD, the menu button and the pause menu.
+	}
+
+	static void LevelButton(Transform parent, int number)
+	{
+		GameObject button = Make(number.ToString(), parent);
+		button.transform.localPosition = new Vector3((number - 1) % 4 * 160f - 240f, 400f - (number - 1) / 4 * 160f, 0f);
+		LevelHandler level = button.AddComponent<LevelHandler>();
+		button.AddComponent<UIButton>().onClick.Add(new EventDelegate(level, "HandleButton"));
+		level.popColor = (GameController.PopColors)((number - 1) % (int)GameController.PopColors.count);
+		level.pop = Add<UISprite>("Pop", button.transform);
+		level.pop.gameObject.AddComponent<TweenScale>();
+		level.circles = Circles(button.transform);
+		level.levelLabel = Label("LevelLabel", button.transform, number.ToString());
+		level.levelLabel.gameObject.AddComponent<TweenScale>();
+		level.lockSprite = Make("Lock", button.transform);
+		level.stars = new[] { Add<UISprite>("Star1", button.transform, false), Add<UISprite>("Star2", button.transform, false), Add<UISprite>("Star3", button.transform, false) };
+	}
+
+	// Game: the HUD, the menu button and the pause menu, whose QuitButton stops the game and goes to levelSelect.
+	static void FillGame(GameController gc, UIPanel game, UIPanel levelSelect)
+	{
 		GameTopPaneHandler top = Add<GameTopPaneHandler>("TopPanel", game.transform);
 		game.gameObject.AddComponent<GamePanelHandler>().gameTopPanelHandler = top;
 		gc.scoreLabel = Label("ScoreLabel", top.transform, "0");
@@ -118,7 +177,28 @@
 		UIButton quitButton = CloseMenuButton("QuitButton", gc.gameMenuPanel).gameObject.AddComponent<UIButton>();
 		quitButton.onClick.Add(new EventDelegate(gc, "StopGame"));
 		quitButton.onClick.Add(new EventDelegate(gc, "ChangePanels", new EventDelegate.Parameter(levelSelect)));
-
+	}
+
+	// A button that closes the menu.
+	static UIButtonActivate CloseMenuButton(string name, GameObject menu)
+	{
+		UIButtonActivate close = Add<UIButtonActivate>(name, menu.transform);
+		close.target = menu;
+		close.state = false;
+		return close;
+	}
+
+	// The panel's back key and BackButton go to returnPanel.
+	static void Back(UIPanel panel, UIPanel returnPanel)
+	{
+		TopPanelBackHandler back = panel.gameObject.AddComponent<TopPanelBackHandler>();
+		back.returnPanel = returnPanel;
+		Button("BackButton", panel.transform, back, "HandleBackPress");
+	}
+
+	// Level completed: the score labels, the stars, the friends' scores and the share button.
+	static void FillLevelCompleted(GameController gc, UIPanel levelCompleted)
+	{
 		LevelCompletedPanelHandler completed = levelCompleted.gameObject.AddComponent<LevelCompletedPanelHandler>();
 		completed.scoreLabel = Label("LevelScoreLabel", levelCompleted.transform, "");
 		completed.bestScoreLabel = Label("BestScoreLabel", levelCompleted.transform, "");
@@ -145,9 +225,11 @@
 			completed.friendScoreItems.Add(row);
 		}
 		Button("ShareButton", levelCompleted.transform, gc, "DoFacebookAdvertisement", new EventDelegate.Parameter(completed.scoreLabel, "text"));
-		Back(levelCompleted, levelSelect);
-
-		// Language: the grid that fills itself with one button per language, and the top panel.
+	}
+
+	// Language: the grid that fills itself with one button per language, and the top panel with its own BackButton.
+	static void FillLanguage(UIPanel language)
+	{
 		LanguagePanelHandler languages = language.gameObject.AddComponent<LanguagePanelHandler>();
 		languages.scrollView = Add<UIScrollView>("ScrollView", language.transform);
 		languages.grid = Add<UIGrid>("Grid", languages.scrollView.transform);
@@ -159,67 +241,6 @@
 		LanguageTopPanelHandler languageTop = Add<LanguageTopPanelHandler>("TopPanel", language.transform);
 		languageTop.titleLabel = Label("TitleLabel", languageTop.transform, Localization.Get("Language").ToUpper());
 		Button("BackButton", languageTop.transform, languageTop, "HandleBackPress");
-
-		gc.panelTransitionHandler = Add<PanelTransitionHandler>("PanelTransition", ui, false);
-		gc.panelTransitionHandler.transitionPops = new TransitionPopHandler[6];
-		for (int i = 0; i < 6; i++) {
-			TransitionPopHandler bubble = Add<TransitionPopHandler>("TransitionPop", gc.panelTransitionHandler.transform, false);
-			bubble.pop = Add<UISprite>("Pop", bubble.transform);
-			bubble.circles = Circles(bubble.transform);
-			gc.panelTransitionHandler.transitionPops[i] = bubble;
-		}
-
-		for (int i = 1; i <= 20; i++) {
-			string level = i.ToString();
-			EngineHost.RegisterScene(level, () => LoadLevel(songsFolder, level));
-		}
-		EngineHost.EndBuild();
-		return gc;
-	}
-
-	static PopHandler BubblePrefab()
-	{
-		GameObject bubble = Make("Pop", null);
-		bubble.AddComponent<CircleCollider2D>();
-		PopHandler pop = bubble.AddComponent<PopHandler>();
-		pop.pop = Add<UISprite>("Sprite", bubble.transform);
-		pop.line = Add<UITexture>("Line", bubble.transform);
-		pop.circles = Circles(bubble.transform);
-		EngineHost.MakePrefab(bubble);
-		return pop;
-	}
-
-	static void LevelButton(Transform parent, int number)
-	{
-		GameObject button = Make(number.ToString(), parent);
-		button.transform.localPosition = new Vector3((number - 1) % 4 * 160f - 240f, 400f - (number - 1) / 4 * 160f, 0f);
-		LevelHandler level = button.AddComponent<LevelHandler>();
-		button.AddComponent<UIButton>().onClick.Add(new EventDelegate(level, "HandleButton"));
-		level.popColor = (GameController.PopColors)((number - 1) % (int)GameController.PopColors.count);
-		level.pop = Add<UISprite>("Pop", button.transform);
-		level.pop.gameObject.AddComponent<TweenScale>();
-		level.circles = Circles(button.transform);
-		level.levelLabel = Label("LevelLabel", button.transform, number.ToString());
-		level.levelLabel.gameObject.AddComponent<TweenScale>();
-		level.lockSprite = Make("Lock", button.transform);
-		level.stars = new[] { Add<UISprite>("Star1", button.transform, false), Add<UISprite>("Star2", button.transform, false), Add<UISprite>("Star3", button.transform, false) };
-	}
-
-	// A button that closes the menu.
-	static UIButtonActivate CloseMenuButton(string name, GameObject menu)
-	{
-		UIButtonActivate close = Add<UIButtonActivate>(name, menu.transform);
-		close.target = menu;
-		close.state = false;
-		return close;
-	}
-
-	// The panel's back key and BackButton go to returnPanel.
-	static void Back(UIPanel panel, UIPanel returnPanel)
-	{
-		TopPanelBackHandler back = panel.gameObject.AddComponent<TopPanelBackHandler>();
-		back.returnPanel = returnPanel;
-		Button("BackButton", panel.transform, back, "HandleBackPress");
 	}
 
 	// The level's scene: an object tagged "Toon" with the song <songs folder>/<N>.wav, else a blank one.
